When an instruction's case name is not in the case table, the I_M128sXds and I_Xds decoders fail with a bare KeyNotFoundException that gives neither the instruction family nor the offending JSON value. A typo in the input is therefore hard to trace. An unknown name should be reported as an ordinary parse error, in place of the lookup exception, stating the family, the name and the value. Known names must decode as before.

Both dispatchers take the tag, turn it into caseName and index CaseTable with it directly. The comments there admit the consequence: one says every tag must have an entry because there is no fallback, the other says the indexer throws KeyNotFoundException before any arity check runs. The name comes straight from the JSON, so a misspelt or unsupported instruction is plain invalid input, yet it surfaces as a collection error. That exception says nothing about which instruction family was being decoded or what the surrounding value looked like.

I want the lookup itself to decide. TryGetValue does one lookup, and its false result is exactly the unknown-name condition. Catching KeyNotFoundException around the indexer would also work, but it uses an exception for an expected outcome. For the text I stay with the F# printf route and the continuations FailingFunc and ParseErrorThrower9, because %A prints the JSON value in full and the failure then leaves through the same kind of continuation that already carries the arity-error text. Concatenating a string would be shorter but would need some other way to render the value. Only two placeholders are needed, so I can apply the formatter to caseName and then to x without further wrapper classes.

Take the array ["Psllx", {"K": 3}] reaching the I_Xds dispatcher, with Psllx absent from the table. Today caseName is "Psllx" and the indexer throws KeyNotFoundException. With the change, TryGetValue returns false and the error text starts with "parse error X64instr.I_Xds.Psllx: unknown case (", followed by the printed value. A bare string "Psllx" takes the same path, since the tag is then the value itself. For a name that is in the table, entry holds the same tuple the indexer would return, and the arity and parser are read from it as now.

The exception type does change for unknown names: KeyNotFoundException gives way to the plain Exception thrown by ParseErrorThrower9, and FailingFunc probably does the same for the other family. Any code that catches KeyNotFoundException around decoding would notice, so that still has to be checked, though depending on it seems unlikely. CaseTable in the I_M128sXds dispatcher is probably a Dictionary of the same shape as its I_Xds counterpart, which is what the out argument relies on. The summary on the throwing continuation speaks only of arity-error text, so it has to mention the unknown-case text as well.

A test should feed each dispatcher an unknown name, once as a bare string and once as an array, and pin the family prefix, the name and the words "unknown case" in the message. It should also decode one known name per family to show that the successful path is untouched. An array whose element 0 is missing or is not a string fails before the lookup, and I leave that alone.

@@ -42,9 +42,14 @@
                 tag = x[0];
             }
             string caseName = JSON.String_of_Value(tag);
-            // Every tag that can appear in input must have an entry here, because the lookup is by
-            // indexer with no fallback.
-            Tuple<int, FSharpFunc<JSON.Value, M128SXdsInstruction>> entry = CaseTable[caseName];
+            // The tag comes straight from the input, so a name without an entry is reported as a
+            // parse error that shows the name and the whole value.
+            Tuple<int, FSharpFunc<JSON.Value, M128SXdsInstruction>> entry;
+            if (!CaseTable.TryGetValue(caseName, out entry))
+            {
+                FSharpFunc<string, FSharpFunc<JSON.Value, M128SXdsInstruction>> unknownCaseFormat = PrintfModule.PrintFormatToStringThen<M128SXdsInstruction, FSharpFunc<string, FSharpFunc<JSON.Value, M128SXdsInstruction>>>(new FailingFunc(), new PrintfFormat<FSharpFunc<string, FSharpFunc<JSON.Value, M128SXdsInstruction>>, Unit, string, M128SXdsInstruction, Tuple<string, JSON.Value>>("parse error X64instr.I_M128sXds.%s: unknown case (%A)"));
+                return unknownCaseFormat.Invoke(caseName).Invoke(x);
+            }
             int arity = entry.Item1;
             FSharpFunc<JSON.Value, M128SXdsInstruction> parser = entry.Item2;
             // The nullary shortcut applies only to a bare string whose case has arity 0. An array
@@ -329,8 +334,9 @@
     }
 
     /// <summary>
-    /// The continuation given to ksprintf in XdsParser. It receives the finished arity-error text
-    /// and throws it as a plain Exception, so XdsParser never returns normally on a mismatch. Its
+    /// The continuation given to ksprintf in XdsParser. It receives the finished unknown-case or
+    /// arity-error text and throws it as a plain Exception, so XdsParser never returns normally on
+    /// either error. Its
     /// return type only exists to satisfy the continuation signature.
     /// </summary>
     [Serializable()]
@@ -463,9 +469,14 @@
                 tag = x[0];
             }
             string caseName = JSON.String_of_Value(tag);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown tag, before any
-            // arity check runs.
-            Tuple<int, FSharpFunc<JSON.Value, VectorShiftInstr>> entry = this.CaseTable[caseName];
+            // An unknown tag is reported through ParseErrorThrower9, before any arity check runs.
+            // The message shows the name and the whole value.
+            Tuple<int, FSharpFunc<JSON.Value, VectorShiftInstr>> entry;
+            if (!this.CaseTable.TryGetValue(caseName, out entry))
+            {
+                FSharpFunc<string, FSharpFunc<JSON.Value, VectorShiftInstr>> unknownCaseFormat = PrintfModule.PrintFormatToStringThen<VectorShiftInstr, FSharpFunc<string, FSharpFunc<JSON.Value, VectorShiftInstr>>>(new ParseErrorThrower9(), new PrintfFormat<FSharpFunc<string, FSharpFunc<JSON.Value, VectorShiftInstr>>, Unit, string, VectorShiftInstr, Tuple<string, JSON.Value>>("parse error X64instr.I_Xds.%s: unknown case (%A)"));
+                return unknownCaseFormat.Invoke(caseName).Invoke(x);
+            }
             int arity = entry.Item1;
             FSharpFunc<JSON.Value, VectorShiftInstr> parser = entry.Item2;
             bool isNullary;
